The CMT facade offers begin, commit and roll back only as three separate calls, each reporting through its own bool. Every caller has to get the sequence right alone, and one ignored result can leave half a set of point list changes committed or a transaction open. Callers should be able to hand over a set of changes and have it applied completely or rolled back, with one result. Existing implementations and callers must keep working unchanged.

The interface exposes BeginTransaction, CommitTransaction and RollBackTransaction as independent bool methods, and nothing in it ties them together. The contract leaves it to each caller to check that the begin worked, to commit only if every change worked, and to roll back on every other path, including an exception. I know that the dispatcher calls CommitTransaction, RollBackTransaction, AddSignalPointList and AddMasterPointList as bare statements, so the bools they return are dropped there. That is easy to do with this shape of API, and it is the gap worth closing.

What I want is one operation that takes the changes as a Func<bool> and owns the order of calls around them. The obvious home would be a new interface member, but CPCMTFacade implements ICPCMTFacade and would stop compiling without a matching method. A default interface body would avoid that, yet it needs a recent compiler and runtime, which I should not assume here. An extension method next to the interface needs neither: it uses only the three members already declared, works for any implementation, and Func<bool> comes from System, which a facade returning DateTime already relies on.

Take a caller that begins successfully, gets false from AddSignalPointList, ignores it and calls CommitTransaction. With the present members nothing stops that, so whatever else succeeded in the transaction is probably committed without the missing row. With RunInTransaction, the same work returns false from the delegate, the && never reaches CommitTransaction, the finally block calls RollBackTransaction once, and the caller gets false. If the delegate returns true and the commit returns true, no rollback happens and the result is true.

The edge cases decide the structure. If BeginTransaction returns false, the delegate must not run and there is nothing to roll back, so the method returns false before entering the try. If the delegate throws, the succeeded flag is still false, so the finally block rolls back and the exception carries on to the caller; swallowing it into a false would hide the reason. A commit that returns false or throws is also followed by a rollback. Whether the implementation accepts a rollback after a failed commit still has to be checked, though asking for one is the safer choice than leaving the transaction open. Should the rollback itself throw, its exception replaces the first one, which I accept. The bool from the rollback is not used, because the answer is already false.

The interface members keep their signatures, so existing callers get what they get today. The new method sits in the same namespace as the interface, so code that refers to the interface by a qualified name needs a using directive before it can call it as an extension. I also want a remark on BeginTransaction pointing to it, since that is where someone writing the sequence by hand will look, and the header comment should mention it too.

Tests can use a small fake facade that records calls. They should pin down that a refused begin never runs the delegate and never rolls back, that a true delegate leads to one commit and no rollback, that a false delegate leads to one rollback and no commit, that a false commit leads to a rollback and a false result, and that an exception from the delegate reaches the caller after one rollback.

@@ -4,7 +4,8 @@
  * callers add, read and delete signal point list and master point list rows, validate an XML file
  * against a schema file, query XML nodes, read a configuration changed time and read a parameter
  * value from a file. Connection exposes the communication object and DebugMessage a read-only
- * message.
+ * message. CPCMTFacadeExtensions adds a helper that runs a set of changes inside one transaction
+ * and rolls it back unless all of them succeed.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     public interface ICPCMTFacade
     {
         bool BeginSession(string dsnVersion, string ip, string uid, string pwd, bool isIEDCommandSupported);
+        /// <summary>
+        /// Begins a transaction that the caller must commit or roll back. To have that done for a
+        /// whole set of changes, use <see cref="CPCMTFacadeExtensions.RunInTransaction"/>.
+        /// </summary>
         bool BeginTransaction();
         bool CommitTransaction();
         bool RollBackTransaction();
@@ -52,4 +57,30 @@
         ICPCommunication Connection { get; set; }
         string DebugMessage { get; }
     }
+
+    public static class CPCMTFacadeExtensions
+    {
+        /// <summary>
+        /// Runs the changes inside one transaction. It is committed when they return true, and
+        /// rolled back when they return false or throw, or when the commit fails.
+        /// </summary>
+        /// <returns>True only if the transaction was begun and committed</returns>
+        public static bool RunInTransaction(this ICPCMTFacade facade, Func<bool> changes)
+        {
+            if (!facade.BeginTransaction())
+                return false;
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = changes() && facade.CommitTransaction();
+            }
+            finally
+            {
+                if (!succeeded)
+                    facade.RollBackTransaction();
+            }
+            return succeeded;
+        }
+    }
 }
